Each maze log line is drawn from the texts of its map info row with no regard to what that row has already shown. The same sentence can therefore appear twice in a row, while another sentence of the row may not turn up for a long time. In a log that the player reads top to bottom, this looks broken and wastes the written variety. Entries with the same ID should go through all texts of their row, in random order, before any is reused, and one text should not close one round and open the next. Rows with a single text must keep showing it.

MazeLogItem builds one line of the maze log. Its constructor looks up the CONFIG_MAPINFO row for the ID, splits textteam at ';', rolls an index with UnityEngine.Random.Range(0, texts.Length) and stores the text at that index in mLog. Nothing about the roll survives the constructor: texts and textIndex are locals, and the object only keeps the result.

That is the whole cause of the problem. Every item rolls as if it were the first one ever made for its row. The maze window adds a new MazeLogItem to its mLogs list for each entry, so several items with the same ID can end up in one list, each with its own independent roll. With three texts, the chance that an entry repeats the one before it for the same ID is one in three. With two texts it is one in two.

Take a row whose textteam is "a;b;c". If the roll gives 1 twice, the present code writes b and then b again. Nothing bounds this either: after six entries there is still a chance of 64 in 729, close to nine percent, that a has never been shown. Whoever writes three sentences for a row surely expects the player to meet all three fairly soon.

The smallest remedy would be to remember the last index per ID and roll again when it comes up. That stops immediate repeats, but it still allows b, c, b, c, b with a left out for as long as chance likes. I want the stronger promise that every text of the row appears once per round, so I treat the texts as a deck of cards that is dealt out completely and then started over.

The state has to live longer than a single MazeLogItem, because each item deals exactly one text. It could sit in the window that owns the log, but then the constructor would need another argument and the caller would have to know how texts are chosen. A static dictionary from ID to deck inside MazeLogItem keeps the constructor signature as it is, and the choice of text stays with the class that already makes it. The price is state that lives as long as the program, which for a few short string arrays is nothing.

For the dealing itself I don't shuffle the whole array up front. The deck keeps its dealt texts at the front of mTexts and counts them in mDealt. Each deal picks an index from mDealt up to the end, swaps that text into the position mDealt and moves the counter on. This is a shuffle done one step at a time, and it needs exactly one Random.Range call per log line, the same number as today. No deal does more work than any other, and there is no separate order array to keep in step.

The seam between two rounds needs care. If the round ends on c and the next one were free to start with c, the player would again see the same line twice running. The step-by-step shuffle makes this cheap to prevent: the text dealt last always lies in the last slot, since on the final deal only that slot is left. So the first pick of a new round leaves the last slot out of its range. From the second pick on, that text is available again, and it still gets its turn in the round.

With "a;b;c" again, the first deal calls Range(0, 3). Say it returns 1: b is dealt and the array becomes b, a, c. The second deal calls Range(1, 3), so b cannot come back; if it returns 1, a is dealt. The third calls Range(2, 3), which can only give 2, and c is dealt. The fourth finds the round finished, resets the counter and calls Range(0, 2), so the outcome is b or a and never c. The same early roll of 1 that could produce b, b before now leads to b, a, c.

A row without ';' splits into one text. For it, the seam rule must not apply, because leaving out the only slot would make the range empty. The guard on mTexts.Length > 1 handles that: the call stays Range(0, 1), the index is 0, and the text is dealt every time, exactly as now. A row with two texts alternates strictly after its first deal, which is the most variety two texts can give without repeating one.

Entries are told apart by their place in the row and not by their wording. If a row reads "a;a;b", a is still dealt twice per round and may stand next to itself. I leave this alone on purpose: writing a text twice is the only way the row offers to make it more frequent, and today's equal roll over indices honours it. For the same reason, an empty piece after a trailing ';' remains an entry of its own, as it is at present.

The deck remembers the full string it was built from. When an ID is asked for and its textteam differs from that string, a fresh deck replaces the old one. I don't know whether the tables are ever reloaded while the game runs, and that would still have to be checked, but the comparison costs little and rules out showing texts from a row that has since changed. It also means the deck can never hand out something the current row doesn't contain.

Failure behaviour stays where it is. The constructor still reads textteam straight from mData, so an ID without a row fails at that read just as it does now, before any deck is touched. A row whose textteam is null still fails on Split, now in the deck's constructor, and because the deck is stored only after it has been built, no half-made deck stays behind in the dictionary.

What changes for the rest of the program is only which text mLog holds from the second entry of an ID onward. The first deal for an ID is still an equal pick among all its texts. The rounds carry on when a new maze is entered, since the dictionary is not tied to a board; I think that is right, as the player remembers the last sentence across boards too. Log items are probably only created on Unity's main thread, so I add no locking.

A test should pin down the promises and not particular rolls. For a row with three texts, any three entries that make up a round contain each text once, and over many entries no two neighbours are equal. Entries of another ID in between must not disturb the order. A single-text row returns its text every time, and a two-text row alternates. One more case should give the same ID a different textteam and check that only the new texts appear from then on.

@@ -3,9 +3,12 @@
  * is created with its board coordinate and its local position on the background, and starts with
  * no event (event ID -1), fog state 1 and walking allowed. SetEvent later marks the cell, stores
  * the event ID and attaches the CONFIG_GROUND row with that ID. MazeLogItem takes a CONFIG_MAPINFO
- * row by ID and picks one of its ';'-separated texts at random as the log line.
+ * row by ID and uses one of its ';'-separated texts as the log line. The texts of a row are dealt
+ * by a MazeLogDeck in random order, each of them once per round, so that entries with the same ID
+ * go through the whole row before a text comes back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using obdelin;
 
@@ -131,8 +134,17 @@
 
     }
 
+    /// <summary>
+    /// One line of the maze log. Its text is fixed on creation and depends on which texts earlier
+    /// items with the same ID have already used.
+    /// </summary>
     public class MazeLogItem
     {
+        /// <summary>
+        /// The deck of each CONFIG_MAPINFO ID that has been logged so far.
+        /// </summary>
+        private static readonly Dictionary<int, MazeLogDeck> sDecks = new Dictionary<int, MazeLogDeck>();
+
         public int mID;
         public CONFIG_MAPINFO mData;
         public string mLog;
@@ -143,15 +155,28 @@
             // The ID must exist in MapInfoArray, because textteam is read from the returned row on
             // the next line.
             mData = GetData(mID);
-            var texts = mData.textteam.Split(';');
-            // The int overload of Random.Range excludes its upper bound, so for "a;b;c" the index
-            // is 0, 1 or 2, each equally likely; text without ';' always yields itself.
-            int textIndex = UnityEngine.Random.Range(0, texts.Length);
-            mLog = texts[textIndex];
+            mLog = DealText(mID, mData.textteam);
             mParam = param;
         }
 
         /// <summary>
+        /// Deals the next text for the ID. The deck outlives the single log item, so a round runs
+        /// on across all items of that ID, whatever other IDs are logged in between.
+        /// </summary>
+        private static string DealText(int id, string textteam)
+        {
+            MazeLogDeck deck;
+            // A deck built from other texts than the row holds now is replaced by a fresh one.
+            if (!sDecks.TryGetValue(id, out deck) || deck.mSource != textteam)
+            {
+                deck = new MazeLogDeck(textteam);
+                sDecks[id] = deck;
+            }
+
+            return deck.Deal();
+        }
+
+        /// <summary>
         /// Returns the first row whose id equals the argument, or null when none does.
         /// </summary>
         public CONFIG_MAPINFO GetData(int id)
@@ -165,6 +190,60 @@
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Deals the ';'-separated texts of one row in random order, each of them once per round.
+    /// </summary>
+    public class MazeLogDeck
+    {
+        /// <summary>
+        /// The unsplit text the deck was built from.
+        /// </summary>
+        public readonly string mSource;
+
+        /// <summary>
+        /// The first mDealt texts are the ones already used in this round, in the order they were
+        /// dealt; the rest are still to come.
+        /// </summary>
+        private readonly string[] mTexts;
+
+        private int mDealt = 0;
+
+        public MazeLogDeck(string source)
+        {
+            mSource = source;
+            mTexts = source.Split(';');
+        }
+
+        /// <summary>
+        /// Returns a random text not yet used in this round, and starts a new round when all of
+        /// them have been used.
+        /// </summary>
+        public string Deal()
+        {
+            int end = mTexts.Length;
+            if (mDealt == mTexts.Length)
+            {
+                mDealt = 0;
+                // The text dealt last always lies in the last slot. Leaving that slot out of the
+                // first pick keeps it from closing one round and opening the next. A single text
+                // has no alternative and is simply dealt again.
+                if (mTexts.Length > 1)
+                {
+                    end--;
+                }
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so every text from mDealt
+            // to end - 1 is equally likely.
+            int pick = UnityEngine.Random.Range(mDealt, end);
+            string text = mTexts[pick];
+            mTexts[pick] = mTexts[mDealt];
+            mTexts[mDealt] = text;
+            mDealt++;
+            return text;
         }
     }
 }
